The game fixture can only hold pad input for a fixed number of frames: a button press lasts a few frames, a stick push three. Some game behaviour happens only while a button, the stick or a key stays down. For that, a test has to guess how many frames are enough, and the right number depends on how many updates the machine runs per frame. Tests need a way to hold a button (or several together), the left stick or a window key until the game shows it has reacted, and then let go.

A hold must not pass when the reaction was already there before the input went down. A hold that times out must still leave the pad and keyboard at rest for the next test.

Today the fixture offers three kinds of input. Press sets one stand-in pad button down, waits the given number of frames (three by default), sets it up and waits three more frames. Push puts the left stick at (x, y) for three frames and then back at rest for three. Key asks xdotool for a keydown, a 0.3 second sleep and a keyup on the game window, then waits three frames. In every case the length of the hold is decided before the game has done anything. Nothing ties it to what the game actually does.

That works for menus, which read a press as a single event. It is a poor fit for anything the game does only while input stays down. The class summary itself says a frame may run several updates to catch up with the clock, and the comment on SteerTo says the same for slow machines. So "three frames" means a different amount of game time on each machine. A test that wants to see the game react to a held button has to pick a frame count with margin, or loop on Press and check after each round. Both approaches are guesses. The second one also lets the button go between rounds, which is not what a user holding a button does.

The fixture already has the waiting half of the answer. WaitUntil runs a condition through Do once per frame until it is true, and throws a TimeoutException carrying the `what` text and the screen names. What is missing is the input half: put the input down, wait with WaitUntil, then let go. I want that for all three input kinds the fixture drives. A user can hold a pad button, push the stick or hold a key, and each of those can be something the game reacts to only while it lasts.

I put the common part in one private helper, Holding, next to the Axis helper. It takes an action that puts the input down, one that lets it go, the condition, a timeout in seconds and a short description of what is held. It first checks the condition once through Do. If the condition is already true, it throws an InvalidOperationException that names the held input and lists the screens. Without this check, a hold whose condition is satisfied by the state before the hold would return at once, and the test would pass while proving nothing. That is the most likely way such a helper gets misused, so failing loudly there sharpens tests rather than loosening them.

After that check it calls the down action and then WaitUntil with the caller's seconds. The `what` text reads "condition with X held", so the existing timeout message becomes, for example, "Timed out waiting for condition with Start held; screens: …". The up action runs in a finally block, so a timeout or a failing condition still returns the pad or key to rest before the exception leaves. Show does call StandInPad.Release at the start of the next test, but Show does not release a key held through xdotool, and not every test begins with Show. Once the input is let go, Holding waits three frames, the same tail Press and Push use, so the game has read the input at rest before the next step.

For buttons there are two public overloads of HoldUntil. One takes a single PadButton, the other an array of PadButtons, and both take the condition and an optional seconds value that defaults to 10, like WaitUntil. Holding several buttons together matters because some game actions are chords, and Press cannot express a chord: it releases its button before returning. I considered a params array. An optional seconds parameter cannot sit before it usefully, and an overload that takes `params PadButton[]` next to the existing `Press(PadButton, int)` style invites confusing overload resolution. So the array is an explicit parameter, and the single-button form simply wraps its button in an array. An empty array is rejected with an ArgumentException, because holding nothing until something happens is a wait dressed up as input. The description joins the button names with "+", so holding Start alone reads "Start" in the messages.

For the stick I add PushUntil(x, y, condition, seconds). Its down action is StandInPad.SetLeftStick(x, y) and its up action is SetLeftStick(0, 0), mirroring Push. The description gives the coordinates, for example "the left stick at (1, 0)". Menus probably read a held stick as a single move until it is let go, so PushUntil is mainly for gameplay, where the stick probably drives something continuously. SteerTo stays as it is: it steers to a position by pulses and is a different tool.

For the keyboard I add KeyUntil(key, condition, seconds). It reuses RunXdotool with the same `search --name` on the window title that Key uses, but it splits the keydown and the keyup into two separate xdotool runs, with the condition waited on in between. Key's own comment says the game reads the keyboard's state, not its events, so a key held down by xdotool stays down for the game across frames until the keyup arrives. RunXdotool asserts an exit code of 0. If the keyup run fails inside the finally block, that assertion replaces the original exception. I accept that, because a failing xdotool at that point means the environment is broken anyway.

Here is a worked example. Suppose a test wants the top screen to become some screen T while Start is held. Today it would call Press(PadButton.Start, 3) and check game.Top afterwards. On a machine that runs one update per frame, the button is seen for about three updates. If the game needs longer, the test fails even though the game is fine. With the new lines, the test calls HoldUntil(PadButton.Start, () => ScreenManager.GetScreens().Last() is T). Start stays down for exactly as many frames as it takes, checked once per frame, up to 10 seconds. Then Start goes up and three more frames pass. If T was already on top before the call, the test gets "The condition held before holding Start; screens: …" instead of a vacuous pass.

A second example is a timeout. If the game never reacts, WaitUntil throws after more than 10 seconds. The finally block sets Start back up, and the exception message is "Timed out waiting for condition with Start held; screens: " followed by the screen list. The next test then finds the pad at rest rather than with Start still pressed.

Nothing existing changes. Press, Push, Key, WaitUntil, Show and SteerTo keep their signatures and behaviour, so every current caller compiles and behaves as today: Press(PadButton.Start), Push(1, 0), Key("F1"), SteerTo, WaitUntil with `what:`, and the rest. Only the class summary gains a sentence saying that input goes down either for a set number of frames or until the game has reacted, and that a failed wait still lets it go. That is the one comment the new methods make incomplete.

There is a timing subtlety to keep in mind. Each Do runs at the start of an update, after that frame has already read the pad. The first check after the input goes down may therefore still see the state from before the hold. That is harmless, because the condition was just checked to be false, and the next frame reads the held input. The condition is evaluated on the game's thread like every other Do, so it can look at screens freely.

Tests built on this should pin down three things. First, a hold returns only after the game has reacted. Second, a condition that is already true is rejected rather than passed. Third, after a timed-out hold, a following Press or WaitForTop sees the pad at rest.

@@ -23,7 +23,8 @@
     /// thread in its own loop. Tests hand work to that thread; each piece runs at the start of an
     /// update, before the screens update. A frame is one pass of the loop: the pad's state is read
     /// (SDL's event pump), one or more updates run to catch up with the clock, then one draw. The
-    /// stand-in pad plays the pad of PlayerIndex.One.
+    /// stand-in pad plays the pad of PlayerIndex.One. Input goes down either for a set number of frames or
+    /// until the game shows that it has reacted; a wait that fails still lets the held input go.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -183,6 +184,24 @@
             Frames(3);
         }
 
+        /// <summary>
+        /// A button of the stand-in pad held down until the condition holds on the game's thread, for what the
+        /// game does only while it stays down; a fixed count of frames would guess at the machine's speed. The
+        /// condition must not hold before the button goes down, so a hold cannot pass for nothing.
+        /// </summary>
+        public void HoldUntil(PadButton button, Func<bool> condition, int seconds = 10) =>
+            HoldUntil(new[] { button }, condition, seconds);
+
+        /// <summary>Buttons of the stand-in pad held down together until the condition holds, as a chord.</summary>
+        public void HoldUntil(PadButton[] buttons, Func<bool> condition, int seconds = 10)
+        {
+            if (buttons.Length == 0)
+                throw new ArgumentException("No button to hold", nameof(buttons));
+            Holding(() => { foreach (PadButton button in buttons) StandInPad.SetButton(button, true); },
+                () => { foreach (PadButton button in buttons) StandInPad.SetButton(button, false); },
+                condition, seconds, string.Join("+", buttons));
+        }
+
         /// <summary>The left stick pushed one way for a few frames (menus read it as one press).</summary>
         public void Push(float x, float y)
         {
@@ -190,6 +209,16 @@
             Frames(3);
             StandInPad.SetLeftStick(0, 0);
             Frames(3);
+        }
+
+        /// <summary>
+        /// The left stick held one way until the condition holds on the game's thread, then let go; as with a
+        /// held button, the condition must not hold before the stick moves.
+        /// </summary>
+        public void PushUntil(float x, float y, Func<bool> condition, int seconds = 10)
+        {
+            Holding(() => StandInPad.SetLeftStick(x, y), () => StandInPad.SetLeftStick(0, 0),
+                condition, seconds, "the left stick at (" + x + ", " + y + ")");
         }
 
         /// <summary>
@@ -224,12 +253,43 @@
         // dead zone drops the first 0.24 of each axis and stretches the rest over 0..1.
         static float Axis(float step) => step == 0 ? 0 : Math.Sign(step) * (0.24f + 0.76f * Math.Abs(step) / 5);
 
+        // Puts the input down, waits a frame at a time for the condition and lets go, even when the wait fails, so
+        // a failed step leaves the input at rest for the next test; then lets a few frames read it at rest, as a
+        // press does. A condition that already holds would make the hold prove nothing, so it is refused.
+        void Holding(Action down, Action up, Func<bool> condition, int seconds, string held)
+        {
+            if (Do(condition))
+                throw new InvalidOperationException("The condition held before holding " + held + "; screens: " + ScreenNames());
+            down();
+            try
+            {
+                WaitUntil(condition, seconds, "condition with " + held + " held");
+            }
+            finally
+            {
+                up();
+            }
+            Frames(3);
+        }
+
         /// <summary>A key pressed on the game window, as a user does it (xdotool).</summary>
         public void Key(string key)
         {
             // Held for a few frames: the game reads the keyboard's state, not its events.
             RunXdotool("search --name \"" + Title + "\" keydown --window %1 " + key + " sleep 0.3 keyup --window %1 " + key);
             Frames(3);
+        }
+
+        /// <summary>
+        /// A key held down on the game window until the condition holds on the game's thread, then let up; as with
+        /// a held button, the condition must not hold before the key goes down.
+        /// </summary>
+        public void KeyUntil(string key, Func<bool> condition, int seconds = 10)
+        {
+            string window = "search --name \"" + Title + "\" ";
+            Holding(() => RunXdotool(window + "keydown --window %1 " + key),
+                () => RunXdotool(window + "keyup --window %1 " + key),
+                condition, seconds, "the key " + key);
         }
 
         static void RunXdotool(string arguments)
